Inviting by typed name gives the player no sign of what happened. Pressing the invite button with an empty field still sends a command, stray spaces around a name go to the server as typed, and every impatient extra press sends the same invite again.

Wanted: names go out without surrounding spaces. A blank field sends nothing and draws the eye to the prompt instead. While an invite is unanswered, the button shows that it is waiting, and the same name is not sent again for a few seconds. A different name must still go out immediately.

OnInvite is a single statement today. It takes inputField.text, lowercases it and hands it to ServerSend as memberName of the InviteCityMember command. Nothing looks at the text first, nothing remembers that a request went out, and nothing on the popup changes afterwards. The header comment says the windows are destroyed when the server reports success, so until that report arrives the player is looking at the same popup as before the press.

That leads to three separate annoyances with one root: the popup does not treat an invite as something that has a beginning and a wait. An empty field produces a command that cannot name anybody. A name with a space at the end, which phone keyboards like to add after a suggestion, is sent with that space. And a player on a slow connection who sees no reaction presses again, which sends the command again.

Concrete values make it plain. With "  Anna " in the field, the present line sends "  anna ", spaces included; with the new lines it sends "anna". With an empty field, the present line sends an empty memberName; with the new lines nothing is sent and the prompt labels blink. With three spaces, the present line sends three spaces, and afterwards that counts as blank too.

For repeated presses, take "Bob" pressed at second 10 and again at second 11. Today that is two InviteCityMember commands with "bob". With the new lines the first press sends "bob" and holds that name until second 15, so the press at 11 does nothing. A press at 15 or later sends it again, because the comparison is strictly less than the end of the hold.

The obvious simple design is one waiting flag that blocks the button until an answer comes. I don't want that. A player who mistypes a name and corrects it straight away would be stuck behind the first attempt. So the hold belongs to the name, not to the button: a dictionary maps each sent name to the time at which it may go out again. "bob" followed at once by "bobby" sends both, and going back to "bob" inside its five seconds is still held.

The hold has to end by itself. The popup reacts to a successful invite, but I cannot assume that every refusal arrives as a message that clearly belongs to this invite, and releasing the hold on an unrelated city message would let the duplicate through again. A time limit needs no knowledge of the server's answers. Five seconds is a judgement: long enough to absorb impatient presses, short enough that a player who fixes the cause elsewhere can retry without much irritation.

I use Time.unscaledTime for the limit, so a game that sets its time scale to zero behind a popup does not freeze the hold. The gate in OnInvite reads the clock directly instead of asking whether some coroutine is still running. That matters because Unity stops coroutines when an object is deactivated; if the popup is ever hidden and shown again, a stopped coroutine must not leave a name blocked for good.

The waiting sign goes on the invite button, since that is where the player has just pressed. I have no safe way to know of a translated word for waiting, and inventing a text key would risk showing a raw key on screen, so the button cycles through one, two and three dots, which need no translation. For the normal label I keep the "invite" text fetched in Start in a field, so that the button can return to it without a second lookup.

The label should match what a press would do. If the field still holds the sent name, dots are right; once the player types another name, the button is live again and should say so. I know of no change notification on the input field that I can rely on, so a coroutine compares the typed name with the held ones every frame while a hold is active. That costs a small string or two per frame for at most five seconds after the last send, which I accept for a popup.

Each new send restarts that coroutine with the newest end time. All holds have the same length, so the newest one always ends last, and when it is over no name is held and the plain label is correct. Restarting also covers a coroutine that Unity stopped earlier and whose reference is still set. What remains is cosmetic: a popup hidden in mid-wait could show dots after it returns until the next successful press. I consider that acceptable, as the press itself works.

For the blank case, returning silently would be worse than today, because the player would get no response of any kind. The placeholder is a poor place for the cue, since a field containing only spaces probably hides it. The leftText and leftTextTwo labels both carry the "invite_need_id" text and do not depend on the field's content, so I fade the two together three times. CrossFadeAlpha works on the renderer's alpha and leaves the configured text colours alone, so full alpha is a safe value to return to.

The blink should not linger once the player does what it asks. OnSelectInputField therefore ends it and puts both labels back to full alpha before the raise logic runs; the _isUp check is untouched by that. A second press on a blank field while the blink runs starts it over instead of stacking two sequences on the same labels.

Trimming is the one change to what the server receives for a real name. It removes only leading and trailing white space; a space inside a name stays, since member names may well contain one. It still has to be checked that no member name can legitimately begin or end with a space, though that seems very unlikely. Lowercasing, the command name and the argument key all stay as they are, so the protocol is unaffected.

A test should pin down the decisions rather than the animation: blank and all-space input send nothing, "  Anna " sends "anna" once, "Bob" followed by "bob " inside the hold sends one command, "bob" then "bobby" sends two, and "bob" goes out again once the hold has passed. By hand I would check that the dots give way to the normal label on typing another name and after five seconds, and that selecting the field in mid-blink leaves both labels fully visible.

@@ -5,8 +5,12 @@
  * onSignedIn gets subscribed, and that handler later relabels the same texts. When the server
  * reports a successful invite through a CityActionEvent, all windows are destroyed. The Facebook
  * button opens CityFacebookSearchControl as a popup, or the settings view when not signed in.
+ * A sent member name is held back for a few seconds so that repeated presses do not repeat the
+ * invite; the invite button shows moving dots while the typed name is held.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +39,23 @@
 
         private bool _isUp;
 
+        // The same name is not sent again until this much time has passed.
+        private const float INVITE_HOLD_SECONDS = 5.0f;
+        private const float INVITE_DOT_SECONDS = 0.3f;
+
+        private const int PROMPT_BLINKS = 3;
+        private const float PROMPT_FADE_SECONDS = 0.15f;
+        private const float PROMPT_FADED_ALPHA = 0.2f;
+
+        private static readonly string[] INVITE_DOTS = { ".", "..", "..." };
+
+        // Names sent from this popup, each with the time at which it may be sent again.
+        private readonly Dictionary<string, float> _heldInvites = new Dictionary<string, float>();
+
+        private string _inviteLabel;
+        private Coroutine _inviteLabelRoutine;
+        private Coroutine _promptRoutine;
+
         public void SetAuth(Auth fbAuth)
         {
             // The auth is cast to AuthFacebook to reach onSignedIn, so the object passed must be
@@ -54,7 +75,8 @@
             leftText.text = Game.instance.text.GetText("invite_need_id");
             leftTextTwo.text = Game.instance.text.GetText("invite_need_id");
 
-            inviteButton.text = Game.instance.text.GetText("invite");
+            _inviteLabel = Game.instance.text.GetText("invite");
+            inviteButton.text = _inviteLabel;
             inviteButton.onClick.AddListener(OnInvite);
 
             // Input is capped at 26 characters with no character validation.
@@ -87,9 +109,23 @@
 
         private void OnInvite()
         {
-            // The typed name is lowercased before being sent as memberName to the InviteCityMember
-            // command.
-            Game.instance.ServerSend("command", "InviteCityMember", "memberName", inputField.text.ToLower());
+            var memberName = GetTypedName();
+
+            if (memberName.Length == 0)
+            {
+                BlinkPrompt();
+                return;
+            }
+
+            if (IsInviteHeld(memberName))
+            {
+                return;
+            }
+
+            // The typed name is trimmed and lowercased before being sent as memberName to the
+            // InviteCityMember command.
+            Game.instance.ServerSend("command", "InviteCityMember", "memberName", memberName);
+            HoldInvite(memberName);
         }
 
         private void OnCityActionEvent(object sender, NetworkEventDispatcher.EventArgs e)
@@ -129,6 +165,8 @@
 
         private void OnSelectInputField()
         {
+            StopPromptBlink();
+
             // _isUp makes the shift happen once: selecting twice without a deselect raises the
             // popup by 180 units, not 360, and deselect lowers it only if it was raised.
             if (!_isUp)
@@ -147,6 +185,78 @@
             }
         }
 
+        private string GetTypedName()
+        {
+            return inputField.text.Trim().ToLower();
+        }
+
+        private bool IsInviteHeld(string memberName)
+        {
+            float heldUntil;
+            return _heldInvites.TryGetValue(memberName, out heldUntil) && Time.unscaledTime < heldUntil;
+        }
+
+        private void HoldInvite(string memberName)
+        {
+            var heldUntil = Time.unscaledTime + INVITE_HOLD_SECONDS;
+            _heldInvites[memberName] = heldUntil;
+
+            if (_inviteLabelRoutine != null)
+            {
+                StopCoroutine(_inviteLabelRoutine);
+            }
+            _inviteLabelRoutine = StartCoroutine(RunInviteLabel(heldUntil));
+        }
+
+        private IEnumerator RunInviteLabel(float heldUntil)
+        {
+            // All holds are equally long, so the newest one ends last.
+            while (Time.unscaledTime < heldUntil)
+            {
+                var dots = INVITE_DOTS[(int)(Time.unscaledTime / INVITE_DOT_SECONDS) % INVITE_DOTS.Length];
+                inviteButton.text = IsInviteHeld(GetTypedName()) ? dots : _inviteLabel;
+                yield return null;
+            }
+
+            inviteButton.text = _inviteLabel;
+            _inviteLabelRoutine = null;
+        }
+
+        private void BlinkPrompt()
+        {
+            StopPromptBlink();
+            _promptRoutine = StartCoroutine(RunPromptBlink());
+        }
+
+        private void StopPromptBlink()
+        {
+            if (_promptRoutine != null)
+            {
+                StopCoroutine(_promptRoutine);
+                _promptRoutine = null;
+                FadePrompt(1.0f, 0.0f);
+            }
+        }
+
+        private IEnumerator RunPromptBlink()
+        {
+            for (var i = 0; i < PROMPT_BLINKS; i++)
+            {
+                FadePrompt(PROMPT_FADED_ALPHA, PROMPT_FADE_SECONDS);
+                yield return new WaitForSecondsRealtime(PROMPT_FADE_SECONDS);
+                FadePrompt(1.0f, PROMPT_FADE_SECONDS);
+                yield return new WaitForSecondsRealtime(PROMPT_FADE_SECONDS);
+            }
+
+            _promptRoutine = null;
+        }
+
+        private void FadePrompt(float alpha, float seconds)
+        {
+            leftText.CrossFadeAlpha(alpha, seconds, true);
+            leftTextTwo.CrossFadeAlpha(alpha, seconds, true);
+        }
+
         private void OnExit()
         {
             WindowManager.instance.RemovePopupWindow();
